Zombies do not keep the gait they spawn with. The spawn timer picks a walk or a run, with extra pace for "ZombieHulk" and less for "ZombieBroken". On its first tick far from the target, though, every non-crawler is forced to the same run speed. A zombie that has stopped against its target stays frozen until the target is nearly four units away. A crawler that loses its path never moves again unless it is hit. Each zombie should chase with its own gait and stop only while touching the target. A hit should put it back on that gait rather than on a shared speed.

The movement of this enemy is decided in four places that disagree with each other. SpawnTimer rolls typeOfWalk as 1 or 2, adds 0.55 or 3.8 to agent.speed, scales the result by 0.85 for the "ZombieBroken" controller, and adds 1.8 for a running "ZombieHulk". _SlowUpdate then ignores all of that. In its far branch every non-crawler gets SpeedIndex 2 and agent.speed 4.6, and the old comment there says plainly that this replaces the walk speed picked at spawn. Damage uses a third rule: anything at 4.7 or above drops to 4.6, anything below 1.5 jumps to 4.6, or to 1.5 for a crawler. So the spawn roll lasts one slow-update tick at most. The Hulk bonus, the Broken slowdown and the walk animation all vanish as soon as the target is more than about 3.74 units away, which it nearly always is at spawn.

Stopping has its own gap. In the attack ring (squared distance below 14), a non-crawler closer than squared distance 1 gets SpeedIndex 0 and speed 0. Nothing in the ring ever sets the speed back. Suppose the player steps back to 2 units, a squared distance of 4. The zombie stays at speed 0 and keeps swinging. The low velocity keeps triggering SetZombieDestination, but that only re-paths and never moves it. It starts moving again only when the squared distance reaches 14, or when a hit lands and Damage sees a speed below 1.5.

Crawlers are worse off. The branch for a missing target or missing path sets the speed to 0 for every zombie. The far branch restores speed only under !this.isCrawler, and the ring never restores it. So a crawler that loses its path for one tick stands still until something damages it.

There is one more quirk in SpawnTimer. Its speed changes are all "+=" and "*=" on whatever agent.speed happens to be at the end of the 3.75-second wait. If the zombie is hit during that wait and the prefab speed is below 1.5, Damage has already set the speed to 4.6 and SpeedIndex to 2. The spawn bonus then stacks on top of that, and the zombie runs in place before it has a destination at all.

What I want is one notion of a gait per zombie: a SpeedIndex and an agent speed that go together, computed once. Every path that moves the zombie should go back to it. I will keep the prefab speed in a baseSpeed field, read in Awake right after the NavMeshAgent is fetched and before anything can touch it. The spawn timer computes the gait from that base with the same numbers as today, 0.55 or 3.8, then times 0.85 for Broken, then plus 1.8 for a running Hulk. It stores the result in gaitIndex and gaitSpeed. ChooseGait does that computation. ResumeGait applies the pair, and HoldPosition sets SpeedIndex 0 and speed 0 without forgetting the gait. The magic numbers become named constants next to the new fields, so the gait rules read in one place. The attack ring's 14 and the contact 1 are named too, since the stop-and-resume logic now hinges on them.

I considered keeping the hard-coded 4.6 run and only fixing the frozen-in-the-ring case. That leaves the spawn roll pointless and keeps the comment that admits it. I also considered reading the current agent.speed as "the gait" whenever the zombie is moving. But the speed is zeroed in two places and rewritten by Damage, so there would be nothing reliable to go back to. A stored pair is the only way the zombie can remember its own pace.

With the gait stored, _SlowUpdate becomes simple. Without a target or a path it holds position and re-targets, as before. Far from the target it clears AttackIndex to -1 and resumes its gait; for a crawler that is the crawl. In the attack ring it still picks an AttackIndex of 0, 1 or 2 and plays a sound, as before. It then holds position only when a non-crawler is within squared distance 1, and otherwise resumes its gait. So a zombie that stepped back out of contact walks or runs after the target again on the next tick.

Take a prefab speed of 1 as an example. Today a plain walker goes 1.55 for one tick and then 4.6 for the rest of the chase. A running Hulk goes 1 + 3.8 + 1.8 = 6.6 for one tick and then 4.6. A Broken walker goes (1 + 0.55) × 0.85 = 1.3175 and then 4.6. Under the new rules those three chase at 1.55, 6.6 and 1.3175 with SpeedIndex 1, 2 and 1. A plain runner goes 4.8 throughout instead of dropping to 4.6. Speeds now differ between zombies, which is the point of the roll, and it is a difference players will notice.

Damage has to follow the same idea. Before the spawn timer has picked a gait, gaitIndex is 0 and there is nothing to fall back to. In that case Damage still sets DamageIndex and the Damage trigger, then stops. A hit during the spawn wait no longer starts a run in place. Once a gait exists, any speed other than gaitSpeed is put back on the gait. A standing zombie starts moving again, a crawler goes back to 1.5, and nothing is pushed above or below its own pace. This replaces the old 4.7 cap. That cap only existed because a spawn run could exceed 4.6, and a Hulk running at 6.6 should now stay at 6.6 after a hit. I compare with Mathf.Approximately so float round-off does not cause pointless resets. A zombie hit while in contact resumes its gait and is held again on the next tick, which matches what happens today.

The crawler conversion sets its gait to SpeedIndex 1 and speed 1.5 before the 0.1-second wait. A hit that lands during the switch then already sees the crawl rather than the old walk or run. After the controller swap it calls ResumeGait, which applies the same 1 and 1.5 it sets today. The conversion still only happens once, health is still 1, 2 or 3, and the old loop still exits because the script stays enabled.

Health is untouched. Damage still subtracts first, so the hitbox calling Damage with damage times its multiplier sees no difference. The existing crawler tests that deal 0.1 and then 10 see the same health values. The inert case in Start still returns before anim is set, and Damage still only lowers health there. SetZombieDestination keeps its own SpeedIndex 0 plus disable path, because that one really ends movement. The file header currently says the timer "picks a walk speed" and that the loop switches "attack and run animations". I will rewrite it to say the gait is kept for the whole chase and that the zombie halts only while touching the target.

Tests should pin down several things. After the spawn timer, agent.speed equals the computed gait and stays there on ticks where the target is far away. A non-crawler stops below squared distance 1 and moves again at a squared distance of 4 without being hit. A crawler whose path is cleared resumes 1.5 on the next tick that has a path. A hit before the gait exists leaves the agent speed as it was. A hit on a zombie moving faster than 4.6 no longer slows it down.

@@ -2,9 +2,10 @@
  * Controls one enemy that picks a target tagged "ZombieTarget" by weighted chance, chases it on a
  * NavMesh, attacks at close range and dies as a ragdoll or, sometimes, a crawler. Start randomizes
  * size and tint, scales health with the kill count, enables the agent, then starts a shout loop
- * and a spawn timer. After 3.75 seconds the timer sets a destination, picks a walk speed and
- * starts _SlowUpdate, which re-targets and switches attack and run animations by squared distance
- * until Damage brings health to zero. KillZombie then either restarts the loop as a crawler with
+ * and a spawn timer. After 3.75 seconds the timer sets a destination, picks a gait (walk or run)
+ * that the zombie keeps for the whole chase and starts _SlowUpdate, which re-targets, switches
+ * attack animations by squared distance and halts only while touching the target, until Damage
+ * brings health to zero. KillZombie then either restarts the loop as a crawler with
  * fresh health or ragdolls the body, reports the kill and disables the script. The player list and
  * both managers are static, so every instance shares them.
  */
@@ -35,6 +36,32 @@
   public RuntimeAnimatorController[] animators;
   public RuntimeAnimatorController crawlAnimator;
 
+  // ------Movement Settings------
+  private const float WalkSpeedBonus = 0.55f;
+  private const float RunSpeedBonus = 3.8f;
+  private const float HulkRunSpeedBonus = 1.8f;
+  private const float BrokenSpeedFactor = 0.85f;
+  private const float CrawlSpeed = 1.5f;
+  private const int CrawlSpeedIndex = 1;
+  // Squared distances: attacks start within about 3.74 units, contact is within 1 unit.
+  private const float AttackSqrDistance = 14f;
+  private const float ContactSqrDistance = 1f;
+
+  /// <summary>
+  /// The agent's speed as set on the prefab, read before anything changes it; every gait is
+  /// built on top of it.
+  /// </summary>
+  private float baseSpeed;
+  /// <summary>
+  /// SpeedIndex the zombie moves with while chasing: 1 for a walker or crawler, 2 for a runner,
+  /// 0 until the spawn timer picks one.
+  /// </summary>
+  private int gaitIndex;
+  /// <summary>
+  /// Agent speed that goes with gaitIndex, including the Hulk and Broken adjustments.
+  /// </summary>
+  private float gaitSpeed;
+
   // ------Improment Variables------
   private bool isCrawler;
 
@@ -49,6 +76,7 @@
     this.isCrawler = false;
 
     agent = GetComponent<NavMeshAgent>();
+    baseSpeed = agent.speed;
     agent.enabled = false;
     this._audio = GetComponent<AudioSource>();
   }
@@ -150,6 +178,42 @@
     threshold = (agent.destination - transform.position).sqrMagnitude / 3;
   }
 
+  /// <summary>
+  /// Works out the gait a zombie chases with: 1 walks at the prefab speed plus 0.55, 2 runs at the
+  /// prefab speed plus 3.8. "ZombieBroken" scales either by 0.85 and a running "ZombieHulk" adds
+  /// 1.8 more. Built from the prefab speed, so nothing done to the agent before spawn stacks on it.
+  /// </summary>
+  private void ChooseGait(int typeOfWalk)
+  {
+    string controllerName = anim.runtimeAnimatorController.name;
+
+    float speed = baseSpeed + (typeOfWalk == 2 ? RunSpeedBonus : WalkSpeedBonus);
+    speed *= controllerName.Equals("ZombieBroken") ? BrokenSpeedFactor : 1f;
+    if (controllerName.Equals("ZombieHulk") && typeOfWalk == 2)
+      speed += HulkRunSpeedBonus;
+
+    gaitIndex = typeOfWalk;
+    gaitSpeed = speed;
+  }
+
+  /// <summary>
+  /// Moves with the chosen gait: sets the SpeedIndex and agent speed that go with it.
+  /// </summary>
+  private void ResumeGait()
+  {
+    anim.SetInteger("SpeedIndex", gaitIndex);
+    agent.speed = gaitSpeed;
+  }
+
+  /// <summary>
+  /// Stops in place without forgetting the gait, so ResumeGait can pick it up again.
+  /// </summary>
+  private void HoldPosition()
+  {
+    anim.SetInteger("SpeedIndex", 0);
+    agent.speed = 0f;
+  }
+
   private IEnumerator<float> SpawnTimer()
   {
     yield return Timing.WaitForSeconds(3.75f);
@@ -159,14 +223,10 @@
     while(!agent.hasPath)
       yield return float.NegativeInfinity;
 
-    // Integer Random.Range excludes the upper bound, so this is 1 or 2; 2 adds 3.8 to speed, 1.8
-    // more for "ZombieHulk", and "ZombieBroken" then scales the total by 0.85.
-    int typeOfWalk = Random.Range(1, 3);
-    anim.SetInteger("SpeedIndex", typeOfWalk);
-    agent.speed += typeOfWalk == 2 ? 3.8f : 0.55f;
-    agent.speed *= anim.runtimeAnimatorController.name.Equals("ZombieBroken") ? 0.85f : 1f;
-    if (anim.runtimeAnimatorController.name.Equals("ZombieHulk") && typeOfWalk == 2)
-      agent.speed += 1.8f;
+    // Integer Random.Range excludes the upper bound, so this is 1 (walk) or 2 (run). The zombie
+    // keeps this gait for as long as it chases; ChooseGait works out the speed that goes with it.
+    ChooseGait(Random.Range(1, 3));
+    ResumeGait();
 
     Timing.RunCoroutine(_SlowUpdate().CancelWith(this.gameObject), Segment.SlowUpdate);
   }
@@ -181,8 +241,8 @@
       {
         if (target == null || !agent.hasPath)
         {
-          anim.SetInteger("SpeedIndex", 0);
-          agent.speed = 0f;
+          // Stands still until a path exists; the next tick with a path resumes the gait.
+          HoldPosition();
           SetZombieDestination();
         }
         else
@@ -200,10 +260,9 @@
           }
 
           //Switch for Attack animator and stopping
-          if (distanceToTarget < 14)
+          if (distanceToTarget < AttackSqrDistance)
           {
-            // 14 is a squared distance, so attacks start within about 3.74 units; AttackIndex is
-            // 0, 1 or 2.
+            // Attacks start within about 3.74 units; AttackIndex is 0, 1 or 2.
             anim.SetInteger("AttackIndex", Random.Range(0, 3));
             if (!this._audio.isPlaying)
             {
@@ -211,24 +270,20 @@
               this._audio.Play();
             }
 
-            // Crawlers keep their crawl speed even when touching the target.
-            if (distanceToTarget < 1 && !this.isCrawler)
-            {
-              anim.SetInteger("SpeedIndex", 0);
-              agent.speed = 0;
-            }
+            // Non-crawlers stop while touching the target and pick their gait back up as soon as
+            // it steps out of reach; crawlers keep crawling either way.
+            if (distanceToTarget < ContactSqrDistance && !this.isCrawler)
+              HoldPosition();
+            else
+              ResumeGait();
           }
-          else //Run when enemy is away
+          else //Chase when enemy is away
           {
             // -1 leaves the attack animations.
             anim.SetInteger("AttackIndex", -1);
-            if (!this.isCrawler)
-            {
-              anim.SetInteger("SpeedIndex", 2);
-              // Non-crawlers far from the target always run at 4.6, replacing the walk speed
-              // picked at spawn.
-              agent.speed = 4.6f;
-            }
+            // Far from the target every zombie moves with the gait picked at spawn (or the crawl
+            // once it has become a crawler), so walkers keep walking and a Hulk keeps its pace.
+            ResumeGait();
           }
         }
       }
@@ -273,20 +328,14 @@
       anim.SetInteger("DamageIndex", Random.Range(0, 2));
       anim.SetTrigger("Damage");
 
-      // Anything above run speed drops to 4.6; below 1.5 (standing) starts a run, or a crawl for a
-      // crawler, while a crawler's 1.5 is kept.
-      if(agent.speed >= 4.7f)
-      {
-        // Returning here skips the standing check below.
-        agent.speed = 4.6f;
+      // Before the spawn timer has picked a gait there is nothing to fall back to.
+      if (gaitIndex == 0)
         return;
-      }
-
-      if (agent.speed < 1.5f)
-      {
-        anim.SetInteger("SpeedIndex", this.isCrawler ? 1 : 2);
-        agent.speed = this.isCrawler ? 1.5f : 4.6f;
-      }
+
+      // A hit puts the zombie back on its own gait: one standing still starts moving again, at a
+      // crawl for a crawler, and no zombie ends up faster or slower than the gait it chases with.
+      if (!Mathf.Approximately(agent.speed, gaitSpeed))
+        ResumeGait();
     }
   }
 
@@ -332,13 +381,16 @@
 
   private IEnumerator<float> ChangeToCrawler()
   {
+    // The crawl becomes the gait right away, so a hit during the change does not send the
+    // zombie back to its old pace.
+    gaitIndex = CrawlSpeedIndex;
+    gaitSpeed = CrawlSpeed;
     anim.SetTrigger("Crawl");
     yield return Timing.WaitForSeconds(0.1f);
     // Integer range, so the crawler gets 1, 2 or 3 health.
     this.health = Random.Range(1, 4);
     anim.runtimeAnimatorController = crawlAnimator;
-    anim.SetInteger("SpeedIndex", 1);
-    agent.speed = 1.5f;
+    ResumeGait();
 
     // The earlier loop stops itself because the script stays enabled, leaving this one in charge.
     Timing.RunCoroutine(_SlowUpdate().CancelWith(this.gameObject), Segment.SlowUpdate);
